Log checks read everything captured since the test began. When a test builds the scene more than once, a later check can pass because of an ad call made by an earlier run. The button test is exposed to this today: its final VisibleAdmob check may be satisfied by any earlier run. Each log check should see only the latest run, and the menu test should confirm its paused starting state and its destination.

Today Run is a static helper. It opens the scene and feeds it the steps, but it never touches the StringWriter that the constructor installs as Console.Out. That capture keeps growing for the whole test. Every Contains or DoesNotContain on log.ToString() therefore looks at the output of all runs so far. Most tests build one scene, so this does not matter for them. Job11 builds three: a crash with a replay and a next_level, then game_finished, then the pause and goto_menu run. It ends with Assert.Contains("TsAdsManager.VisibleAdmob", ...). If goto_menu stopped calling VisibleAdmob but the crash, replay or game_finished path called it, the assertion would still pass. It would be checking the wrong thing without anyone noticing.

The cleanest fix is to make each Run start a fresh capture by clearing the writer's StringBuilder before Open. A new Run means a new scene, so the natural scope of "what this scene logged" begins there. Steps continues a scene, so it must not clear. One alternative is to remember a length before each interesting step and slice the text afterwards. That would put bookkeeping into every test that mixes runs. Clearing also matches how the constructor already resets time scale, pause and prefs for a clean start. Run needs the instance field, so it stops being static. All its callers are instance test methods, so nothing else changes.

With the log scoped, I also want the goto_menu check to mean what its comment claims. At present the last Run bundles pause_game, two seconds and goto_menu together. Nothing shows that the game was paused at all, so "puts the time scale back to 1" could hold trivially. It is also never checked that goto_menu loads the menu. The previous Run already left "menu" as the loaded level, so checking that right after the old combined run would prove nothing. I therefore split that run. The first part is Run up to the 2 s wait, then assertions that the loaded level is playscreen and the time scale is 0. The pause tests elsewhere probably guarantee the 0, since time stops about a second after pause_game. After that, Steps("timer.goto_menu") runs, followed by assertions for a time scale of 1, a loaded level of "menu" and the VisibleAdmob call. That Open sets the loaded level name to playscreen is probably so, given how the replay check reads it, but it is worth confirming when this runs.

Here is the effect on Job11. Before the change, the capture at the final check holds the output of four scene builds (three Runs plus the replay rebuild), and the Contains passes if any of them logged VisibleAdmob. After the change, it holds only what was logged from the last Open onward, through the pause and goto_menu. Single-run tests like Job02, Job08, Job09 and the letStart test see exactly what they saw before, because their only Run clears an already empty writer.

One edge case is that Open itself may log during the scene build. Clearing happens before Open, so that output stays visible to the checks. The DoesNotContain in the letStart test keeps its full strength because it is a single run. No existing check is loosened.

@@ -46,9 +46,14 @@
 
 	public void Dispose() { Console.SetOut(console); }
 
-	/// <summary>Builds the scene of args[0] and runs the steps after it.</summary>
-	static void Run(params string[] args)
-	{
+	/// <summary>
+	/// Builds the scene of args[0] and runs the steps after it. The log capture is emptied first,
+	/// so a log check after a second Run in a test sees only that run's output, not an ad call or
+	/// error left by an earlier run.
+	/// </summary>
+	void Run(params string[] args)
+	{
+		log.GetStringBuilder().Clear();
 		// Open returns 2 for playscreen and 1 for jetski or bicycle, so the level argument is not
 		// run as a step; -1 on a bad scene makes Skip return every argument.
 		foreach (string step in args.Skip(Program.Open(args))) Program.Step(step);
@@ -310,9 +315,17 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("levelConditions"));
 		Run("playscreen", "4", "1", "timer.game_finished");
 		Assert.Equal("menu", Application.loadedLevelName);
-		// goto_menu from a paused game puts the time scale back to 1.
-		Run("playscreen", "4", "1", "tk2dCamera.pause_game", "2", "timer.goto_menu");
+		// The pause has stopped time 2 s after pause_game (Job03), so the game really is paused
+		// and in playscreen when goto_menu comes.
+		Run("playscreen", "4", "1", "tk2dCamera.pause_game", "2");
+		Assert.Equal("playscreen", Application.loadedLevelName);
+		Assert.Equal(0f, Time.timeScale);
+		// goto_menu from a paused game puts the time scale back to 1 and loads the menu. Run has
+		// emptied the log, so the VisibleAdmob call must come from this last run, not from the
+		// crash, replay or game_finished above.
+		Steps("timer.goto_menu");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Contains("TsAdsManager.VisibleAdmob", log.ToString());
 	}
 
